In the quick enrolment wizard, going back from the exams to the classes and then forward again ticks every exam, whatever the user had unticked. Anyone who returns just to adjust a class has to repeat the exam choice, or may fill mark slots for exams they had left out.

Keep the exam choice for as long as the wizard is open. An exam the user unticked should come back unticked, even if a different class choice took it off the list in between. Exams not offered before still start ticked, and choosing all exams forgets every earlier exclusion.

The loss happens in the exam load. Each time it succeeds, it asks the service which exams apply to the chosen classes and replaces the whole `Exams` collection with new rows, each built with `IsSelected = true`. The old rows are the only place that holds the user's ticks, and nothing reads them before they go. The comment on `Back` even states the result: moving forward again reloads the exams, all ticked again.

That default is right for a first visit and wrong for a second. The wizard writes mark slots, so an exam that quietly becomes ticked again is more than an annoyance: the user may not look at a list they have already dealt with, and would then include an exam they had deliberately excluded. The same comment says going back keeps the current selections, so losing them on the way forward is a surprise.

The simplest alternative is to skip the reload when the user comes forward again. That fails in the very case that sends people back, because the exam list depends on the ticked classes and has to be fetched again when they change. So the fetch stays as it is, and what I need is a memory of the choice that outlives the rows.

I could carry over the set of ticked exams, but that treats an exam never offered before the same as one the user turned off. Adding a class that brings in a new exam would show it unticked, against the present default. Remembering the exclusions avoids this: anything not in the set starts ticked, which covers both the first visit and newly offered exams. `_untickedExams` is therefore a `HashSet<long>` of exam ids, empty when the wizard is created. I take the ids as `long`, like the class ids collected in the same load; that the exam row's id fits is probable and the build will confirm it.

Updating the set has to be selective. If I rebuilt it from the current rows each time, an exam that a class change had taken off the list would lose its exclusion on the next pass. `RememberExamChoice` instead goes over the rows present now, removes the ids that are ticked and adds those that are not. Ids with no row are left alone, so their last known state survives until they are offered again.

Take exams 11, 12 and 13, with 12 unticked, and then a trip back and forward with the same classes. Today all three rows are built ticked, so `PickedExamCount` goes from 2 to 3. With the memory, 12 goes into the set before the rows are replaced, its new row is built unticked, and the count stays at 2. Now suppose the class change leaves only 11 and 14 on offer. Both come up ticked, since 14 was never excluded, while 12 stays in the set. When a later class choice offers 12 again, it is unticked, where today it would be ticked.

The order inside the load matters. I read the old rows after the service has answered and immediately before `ReplaceAll`. If the call throws, neither the rows nor the set has been touched, and the next attempt starts from the same state. Each new row gets its tick before its `SelectionChanged` handler is attached, as the object initializer does now, so building the list does not set off a notification per row. The single `RaiseExamsChanged` after the replacement still refreshes the count and the button flags.

Choosing all exams needs a decision of its own. `SetAllExams` only reaches rows in the list, so an exclusion noted for an absent exam would outlive a request for everything and show up later with no obvious cause. Clearing the set when `on` is true makes that action a clean start. Choosing none needs nothing extra: the rows on screen are noted as unticked at the next load, and exams never seen still start ticked.

One consequence is that the exam page can now open with nothing ticked, either because the user chose none before going back or because the new class choice offers only excluded exams. I think that is the honest result, since ticking something on the user's behalf would bring the problem back. They can still tick a single exam or choose all of them. The memory belongs to the view model, and the enrolment page constructs one for the wizard, so I expect no choice to leak from one opening to the next.

Tests should pin down the plain round trip with one exam unticked, an exam that disappears and returns still unticked, and a new exam that arrives ticked. They should also cover re-ticking an exam and finding it ticked after another round trip, choosing all while an excluded exam is off the list, and a failed load that leaves the ticks as they were. The comment on `Back` has to change as well, because its remark about everything being ticked again stops being true.

@@ -42,6 +42,11 @@
     /// </summary>
     private TeachingScope _scope = TeachingScope.Nothing;
     private QuickEnrolScan _scan = QuickEnrolScan.Nothing;
+    /// <summary>
+    /// Ids of the exams the user has unticked since the wizard opened. An id stays here while the
+    /// class choice keeps its exam off the list, so the exam is unticked when it is offered again.
+    /// </summary>
+    private readonly HashSet<long> _untickedExams = new();
 
     /// <summary>
     /// Step values run in this order; the Step setter clamps anything outside
@@ -235,12 +240,49 @@
 
     private void SetAllExams(bool on)
     {
+        if (on)
+        {
+            // All means every exam, so earlier exclusions are forgotten even for exams that the
+            // current class choice keeps off the list.
+            _untickedExams.Clear();
+        }
+
         foreach (QuickEnrolExamRow row in Exams)
         {
             row.IsSelected = on;
         }
 
         RaiseExamsChanged();
+    }
+
+    /// <summary>
+    /// Notes the ticks of the exam rows now in the list, before a reload replaces them. Exams that
+    /// are not in the list keep whatever was noted for them earlier.
+    /// </summary>
+    private void RememberExamChoice()
+    {
+        foreach (QuickEnrolExamRow row in Exams)
+        {
+            if (row.IsSelected)
+            {
+                _untickedExams.Remove(row.ExamId);
+            }
+            else
+            {
+                _untickedExams.Add(row.ExamId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every exam starts ticked, including one never offered before, unless the user has unticked it.
+    /// </summary>
+    private QuickEnrolExamRow ExamRowFor(QuickEnrolExam exam)
+    {
+        var row = new QuickEnrolExamRow(exam);
+        row.IsSelected = !_untickedExams.Contains(row.ExamId);
+        row.SelectionChanged += (_, _) => RaiseExamsChanged();
+        return row;
     }
 
     private void RaiseExamsChanged()
@@ -460,8 +502,8 @@
     }
 
     /// <summary>
-    /// Going back keeps the current selections; moving forward again reloads the exams (all ticked
-    /// again) or recomputes the preview.
+    /// Going back keeps the current selections; moving forward again reloads the exams (those the
+    /// user unticked stay unticked) or recomputes the preview.
     /// </summary>
     private void Back()
     {
@@ -486,12 +528,9 @@
             // produce a different exam list.
             IReadOnlyList<QuickEnrolExam> found = await Task.Run(() => _quick.ExamsForAsync(schoolId, classIds));
 
-            Exams.ReplaceAll(found.Select(e =>
-            {
-                var row = new QuickEnrolExamRow(e) { IsSelected = true };
-                row.SelectionChanged += (_, _) => RaiseExamsChanged();
-                return row;
-            }).ToList());
+            // The rows about to be replaced hold the user's ticks, so they are read first.
+            RememberExamChoice();
+            Exams.ReplaceAll(found.Select(ExamRowFor).ToList());
             RaiseExamsChanged();
             // The step advances only after a successful load; on an exception the wizard stays on
             // the class step with the error shown.
